A template that names a standard page format and also gives its dimensions is accepted only when width and height come in the format's own order. A4 written as 297 by 210 is rejected as a dimension mismatch, though that is the natural way to describe a landscape A4 page. Such a template should be accepted and treated as landscape when it states no orientation. If it does state one that contradicts the dimensions, it should still fail as today. Converters should keep receiving standard sizes in the format's usual order, and custom pages must not change.

Validate compares a stated Size with the table entry of the Format and throws PageDimensionsMismatch whenever the two differ. The comment above that comparison spells out the consequence: for A4, 210 by 297 passes and 297 by 210 throws. The second pair is no mistake by the template author. It is the same sheet described lying on its side, and the check has no notion of that.

The odd part is that Normalize already knows how to read an orientation out of a size. When Orientation is unset it takes Size.OrientationFromSize(). For a standard format that inference can never tell anything useful today, because the only Size that survives Validate is the table entry itself. An author who writes the dimensions sideways gets an exception, and the one who wants landscape has to say so in Orientation.

So the need is to let Validate pass a size whose width and height are the table's height and width, and to let the existing inference in Normalize do its work. Loosening the comparison alone would be too little, though. It would let a Size of 297 by 210 travel on together with a landscape Orientation, and for standard formats that is a pair nothing downstream receives at present.

I know that at least one converter tests Orientation against PageOrientation.Landscape and also reads Size.Width. Today a landscape A4 reaches it as 210 by 297 plus the orientation, so it probably does its own swapping where it needs to. If I handed it swapped dimensions as well, the page could well be turned twice. The safe contract is the current one: a standard format always ends up with its table entry in Size, and Orientation alone says which way the sheet lies.

That decides where the work goes. Validate only judges whether the stated dimensions are acceptable. Normalize, whose job is already to bring the values into their final form, puts the table entry back. The order inside Normalize matters: the orientation has to be taken from Size while it still holds 297 by 210, because once the table entry is in place that information is gone. I want a comment there, since swapping the two steps looks harmless and would quietly produce a portrait page.

I could do both steps in Validate instead, given that it already fills in a missing Size. I prefer not to, because Validate would then also write Orientation, which so far is only settled in Normalize. The program calls Validate and then Normalize when it applies a layout, and Normalize runs once more elsewhere as a safeguard, so both moments are covered by the split I have in mind.

A stated orientation needs care. A4 at 297 by 210 with Landscape is consistent and should pass. The same size with Portrait is a contradiction, and guessing which half the author meant would be worse than the exception they get now, so it keeps failing with the same message and arguments. The opposite combination, 210 by 297 with Landscape, passes the comparison today because Orientation plays no part in it, and it has to go on passing. Only swapped dimensions are measured against Orientation.

Both methods ask the same question, so I put it into one private method, IsStandardSizeTurned. It returns false when there is no Format, when the format is Custom or when Size is null, and otherwise compares the dimensions crosswise with the table entry. Custom has no entry in that table, so the early return also keeps the lookup from being attempted for it. The null test on Size keeps Normalize usable when Orientation is set and Size is absent, a case in which it does not touch Size at present.

Take A4 with Size 297 by 210 and no Orientation. Under the present lines Size differs from the table entry, and Validate throws with 297, 210 and the format as arguments. Under the new lines the width 297 equals the table height and the height 210 equals the table width, Orientation is unset, and Validate lets it through. Normalize then sets Orientation to landscape and Size to 210 by 297. A second round changes nothing: Size now equals the entry, and 210 is not the table height of 297, so the turn is not repeated.

Now take A4 with 300 by 200. It differs from the entry, and 300 is not 297, so the crosswise comparison fails too and the mismatch is thrown exactly as before. The same goes for a Size with one dimension missing, since a null width or height does not equal a number from the table. A square format, should the table hold one, reads the same both ways; I exclude it explicitly so that it never counts as turned.

Two things still have to be checked. I rely on OrientationFromSize giving landscape when the width is the larger dimension, which its name and its use in Normalize suggest. And where a conditional layout is applied to parameters that were normalized earlier, an Orientation inferred the first time is probably still set, so a swapped size arriving later could be judged a contradiction. That case throws today as well, so nothing gets worse. The table instance is assigned directly, just as Validate does for a missing Size.

Tests should pin down A4 at 297 by 210 with no orientation and with Landscape, both ending as 210 by 297 and landscape after Validate and Normalize. They should pin the exception for the same size with Portrait and for 300 by 200. They should also show that 210 by 297 with Landscape still passes, that a custom page of 300 by 200 keeps its dimensions, and that running both methods twice gives the same result as running them once.

@@ -1,10 +1,13 @@
 /*
  * Collects the page setup of a template: format and size, orientation, margins, default font,
  * conditional page values, fixed elements and numbering. Validate checks that a format is given
- * and that the size agrees with it, filling in the size for standard formats. Normalize then fills
- * in the orientation and zero margins. Normalize reads Size when Orientation is unset, so it needs
- * the Size that Validate supplies for standard formats. Clone copies Size, Margins, FixedElements
- * and Numeration through their own Clone methods, while DefaultFont is shared.
+ * and that the size agrees with it, filling in the size for standard formats. The dimensions of a
+ * standard format may also be stated swapped, unless that contradicts a stated orientation.
+ * Normalize then fills in the orientation and zero margins, and replaces swapped dimensions with
+ * the format's table entry, so that afterwards only Orientation tells how a standard page lies.
+ * Normalize reads Size when Orientation is unset, so it needs the Size that Validate supplies for
+ * standard formats. Clone copies Size, Margins, FixedElements and Numeration through their own
+ * Clone methods, while DefaultFont is shared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,29 @@
 public class PageParameters : ICloneable
 {
     public PageFormat? Format { get; set; }
+
+    /// <summary>
+    /// Page dimensions. For a standard format they may be stated in either order;
+    /// after Normalize they are in the order of the format's table entry.
+    /// </summary>
     public PageSize Size { get; set; }
+
+    /// <summary>
+    /// Page orientation. When unset, Normalize derives it from Size as stated.
+    /// </summary>
     public PageOrientation? Orientation { get; set; }
+
     public MarginSettings Margins { get; set; }
     public FontSettings DefaultFont { get; set; }
     public List<BrirariaMetaLayoutPageConditionalValue> ConditionalPageParams { get; set; }
     public FixedDocElementsRaw FixedElements { get; set; }
     public NumerationParameters Numeration { get; set; }
 
+    /// <summary>
+    /// Checks Format and Size, and fills in a missing Size for standard formats.
+    /// Swapped dimensions of a standard format are accepted here and left as they are;
+    /// Normalize brings them into the usual order.
+    /// </summary>
     public void Validate()
     {
         if (Format is not null)
@@ -50,9 +68,10 @@
                 }
                 else
                 {
-                    // Compares width and height against the format's table entry. For A4, a Size
-                    // of 210 by 297 passes, while 297 by 210 throws.
-                    if (Size != Format.Value)
+                    // Compares width and height against the format's table entry, in either order.
+                    // For A4, a Size of 210 by 297 passes with any orientation, while 297 by 210
+                    // passes only if Orientation is unset or agrees with it.
+                    if (Size != Format.Value && !IsStandardSizeTurned())
                     {
                         throw new TemplateStructureException(Errors.PageDimensionsMismatch,
                             Size.Width, Size.Height, Format);
@@ -67,10 +86,22 @@
 
     }
 
+    /// <summary>
+    /// Fills in Orientation and Margins, and puts the Size of a standard format into the order
+    /// of its table entry. Calling it again changes nothing.
+    /// </summary>
     public void Normalize()
     {
+        // Orientation must be settled first: swapped dimensions are the only sign of it
+        // when it is unset, and they are gone once Size is replaced below.
         PageOrientation orientation = Orientation ?? Size.OrientationFromSize();
         Orientation = orientation;
+
+        if (IsStandardSizeTurned())
+        {
+            // As in Validate, this is the instance held in PageFormatSizes.
+            Size = Format.Value;
+        }
 
         Margins ??= new MarginSettings(0, 0, 0, 0);
     }
@@ -95,6 +126,31 @@
     #endregion
 
     /// <summary>
+    /// True when Size holds the dimensions of the standard format swapped, and Orientation
+    /// is either unset or the one that these dimensions give.
+    /// </summary>
+    private bool IsStandardSizeTurned()
+    {
+        // Custom has no table entry to compare with, its Size is always taken as stated.
+        if (Format is null || Format == PageFormat.Custom || Size is null)
+        {
+            return false;
+        }
+
+        PageSize tableSize = Format.Value;
+
+        // A square format reads the same both ways, so it is never turned.
+        if (tableSize.Width == tableSize.Height ||
+            Size.Width != tableSize.Height ||
+            Size.Height != tableSize.Width)
+        {
+            return false;
+        }
+
+        return Orientation is null || Orientation == Size.OrientationFromSize();
+    }
+
+    /// <summary>
     /// DefaultFont and Numeration are not included in the text.
     /// </summary>
     public override string ToString()
